The wardrobe lets designers tune how fast the character turns, but the move into and out of the wardrobe is fixed at roughly one second. There should be a matching setting for the move speed.

The turn is also not part of the lock that blocks new uses. With a slow turn, or a fast move, the character can still be turning when the wardrobe accepts the next use. Two turns then fight over the character's rotation. A use should stay blocked until both the turn and the move have finished. A speed of zero or below must not lock the wardrobe forever.

Today Enter and Exit each start two coroutines on the character. RotateTowards slerps the rotation toward the marker's rotation, advancing its t by Time.deltaTime times _speedOfRotation. MoveTowards slerps the position toward the marker's position, advancing its t by Time.deltaTime times a literal 1f. Only the move is awaited with yield return. _inProgress is cleared as soon as the move ends, whether or not the turn has ended. The comment in Enter says this openly and relies on the default rotation speed of 2 to finish the turn in about half of the move's one second.

That assumption holds only while _speedOfRotation stays at 1 or above. _speedOfRotation is a public field and meant to be tuned. Say a designer sets it to 0.5. The turn then needs about two seconds and the move about one. At the one-second mark _inProgress is false and Use accepts an exit. Exit starts a second RotateTowards toward OutsidePlace while the first is still slerping toward InsidePlace. Each frame both write obj.rotation. When the first one reaches t of 1 it snaps the character to InsidePlace's rotation in the middle of leaving. The lock simply does not cover the whole transition.

The move speed cannot be tuned at all, because the 1f is written into MoveTowards. Exposing it would make the same problem easier to hit. A faster move shortens the window that _inProgress protects, while the turn keeps its own length.

So I want two things that belong together. The first is a public _speedOfMovement field beside _speedOfRotation, defaulting to 1 so the move keeps its present timing. The second is that Enter and Exit wait for both coroutines before clearing _inProgress. Without the second, the first only adds a new way to break the lock.

For the waiting, the simplest shape that fits the code is a small shared coroutine. It takes the target place and starts both RotateTowards and MoveTowards, keeping the two Coroutine handles. It yields the rotation handle, then the move handle. Both already run in parallel from the moment they start, so the total wait is the longer of the two, not their sum. Yielding a Coroutine that has already finished just resumes on a following frame. Only this one coroutine waits on each handle, so nothing is shared between waiters. Enter and Exit keep their own bookkeeping exactly as now: setting _inProgress and Inside, and in Enter's case dispatching "neighbor_in_wordrobe". Then they yield on the shared transition instead of on the move alone.

I considered an alternative the code hints at: keep everything as is and document that _speedOfRotation must stay above the move speed. That pushes a hidden coupling onto whoever tunes the inspector, and it becomes worse once there is a move speed to tune as well. I also considered running the turn first and the move after it. That would change how the transition looks at the default speeds, which nobody asked for. Running both together and waiting for the slower keeps the default look exactly: at speeds 2 and 1 the turn still ends after about half a second and the move after about one second. The lock now ends at the same moment it does today, because the move is the slower of the two.

There is one new risk. Until now a _speedOfRotation of zero or below only left a turn coroutine running forever in the background, while the lock still opened after the move. Once the turn is awaited, such a value would keep _inProgress true for good, and the wardrobe could never be used again. The new move speed has the same trap from the start. An editor-only OnValidate hook would not catch values set from code at runtime. So I clamp where the speed is used: each coroutine advances t by Time.deltaTime times the larger of the field and a small MinSpeed constant of 0.1. A transition then lasts at most about ten seconds. For every positive speed of 0.1 or more, which includes both defaults, the arithmetic is identical to today.

Two example uses. With the defaults, _speedOfRotation 2 and _speedOfMovement 1, today the turn ends near 0.5 seconds, the move near 1 second, and _inProgress clears near 1 second. Under the new lines the same happens: the rotation handle is already done when the transition yields on it, and the move handle finishes near 1 second. With _speedOfRotation 0.5, today _inProgress clears near 1 second while the turn continues to about 2 seconds, and a use in between starts a competing turn. Under the new lines _inProgress clears near 2 seconds, and a use at 1.5 seconds returns early on the _inProgress check.

The player_catched handler is untouched. It still only flips Inside to false, and it still does not stop a running transition, as the header comment promises. The header also says _inProgress blocks new uses until the move finishes. That becomes false, so I reword it to say until both the turn and the move finish, and to name the two speed fields. The comment in Enter that explains why only the move is awaited is replaced by one stating that both are awaited. The comment inside RotateTowards about slerping from the current rotation is still true and stays.

Callers keep working the same way. Use is unchanged, and no public name changes; the class only gains one public field. The test builds a Wardrobe, sets only OutsidePlace and calls Use. That starts Enter toward an unset InsidePlace, which fails with a null reference inside the coroutine both before and after this work. The failure now happens when the shared transition reads the place's position instead of inside Enter itself, and _inProgress stays set in both cases. A good new test would set both places with _speedOfRotation at 0.5. It should check that a second Use shortly after one second of frames does not start leaving. It should also check that after the transition the character has exactly the marker's position and rotation. A further case could set _speedOfMovement to zero and check that the wardrobe unlocks again after the clamped time.

@@ -1,8 +1,9 @@
 /*
  * Lets the player hide in and leave a wardrobe by moving the object named Character between two
  * marker transforms. Use starts Enter or Exit depending on Inside, and _inProgress blocks new uses
- * until the move finishes. A player_catched event, registered in Start and removed in OnDestroy,
- * clears Inside without moving the character, so the next use enters again.
+ * until both the turn and the move finish. _speedOfRotation and _speedOfMovement set how fast each
+ * runs. A player_catched event, registered in Start and removed in OnDestroy, clears Inside without
+ * moving the character, so the next use enters again.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     public Transform InsidePlace, OutsidePlace;
     public float _speedOfRotation = 2f;
+    // At 1 the move between the places takes about one second.
+    public float _speedOfMovement = 1f;
+    // Speeds below this are raised to it, so a turn or a move always ends and the lock opens again.
+    private const float MinSpeed = 0.1f;
     private bool Inside, _inProgress;
     private Transform Character;
 
@@ -65,19 +70,25 @@
         _inProgress = true;
         Inside = true;
         EventDispatcher.Instance.Dispatch("neighbor_in_wordrobe");
-        // The rotation runs alongside the move, but only the move is awaited. At the default speed
-        // of 2 the turn ends in about half of the move's one second.
-        StartCoroutine(RotateTowards(Character, InsidePlace));
-        yield return StartCoroutine(MoveTowards(Character, InsidePlace.position));
+        // The rotation runs alongside the move and both are awaited, so a new use stays blocked
+        // until the character has finished turning as well as moving.
+        yield return StartCoroutine(Transition(InsidePlace));
         _inProgress = false;
     }
     
     private IEnumerator Exit() {
         _inProgress = true;
         Inside = false;
-        StartCoroutine(RotateTowards(Character, OutsidePlace));
-        yield return StartCoroutine(MoveTowards(Character, OutsidePlace.position));
+        yield return StartCoroutine(Transition(OutsidePlace));
         _inProgress = false;
+    }
+    
+    // Starts the turn and the move together and returns once the slower of the two has finished.
+    private IEnumerator Transition(Transform place) {
+        var rotation = StartCoroutine(RotateTowards(Character, place));
+        var move = StartCoroutine(MoveTowards(Character, place.position));
+        yield return rotation;
+        yield return move;
     }
     
     private IEnumerator RotateTowards(Transform obj, Transform target)
@@ -89,7 +100,7 @@
             // Slerping from the current rotation with a growing t closes the gap faster than a
             // linear blend would; the final assignment after the loop snaps to the exact target.
             obj.rotation = Quaternion.Slerp(obj.rotation, targetRotation, t);
-            t += Time.deltaTime * _speedOfRotation;
+            t += Time.deltaTime * Mathf.Max(_speedOfRotation, MinSpeed);
             yield return new WaitForEndOfFrame();
         }
         obj.rotation = targetRotation;
@@ -99,7 +110,7 @@
         float t = 0.0f;
         while (t < 1f) {
             obj.position = Vector3.Slerp(obj.position, position, t);
-            t += Time.deltaTime * 1f;
+            t += Time.deltaTime * Mathf.Max(_speedOfMovement, MinSpeed);
             yield return new WaitForEndOfFrame();
         }
         obj.position = position;
